The numeric settings of the carousel extender treat invalid input inconsistently. Display stores a zero or negative count as 1, but Step accepts such a count as given, and Start and Interval accept negative numbers, although a start position or a time span below zero makes no sense. These values then reach the client widget. Please make all of these settings hold only usable values: Step should never fall below 1, and Start and Interval should never fall below 0. Valid values, and the way Display behaves today, must stay as they are.

The four integer settings on this class do not follow one rule. The Display setter checks for `value <= 0` and stores 1 in that case, so the view area always holds at least one image. The Step setter has no such check, and its own comment says that zero or negative values reach the widget unchanged. The setters of Start and Interval also hand whatever they receive straight to `SetPropertyValue`.

The consequence is easiest to see with Step, which is a number of images to scroll. With `Step = 0` the property stores 0, so the widget is told to move by no images, and the navigation buttons probably appear to do nothing. With `Step = -3` it stores -3, a count with no clear meaning. A negative Start names a position before the first image, and a negative Interval is a time span that cannot exist. How the client script reacts to each of these is something I would have to check there, but the server side should not send them in the first place.

The Display setter already shows the policy I want to extend: accept the assignment quietly and store the nearest usable value. The alternative would be to throw an `ArgumentOutOfRangeException`. I decide against it because a page that sets `Step="0"` in markup renders today and would then fail to load, and because Display would become the odd one out. Quiet correction keeps such pages working and gives them a sensible setting.

I could copy the `if` block from Display into three more setters, but then the same rule would be written four times with slightly different limits. A small private static helper, `CoerceToMinimum`, takes the value and the lowest allowed number and returns whichever applies. Each setter then states its own limit in a single call. Display moves to the helper too, so that there is only one version of the rule. For an `int`, `value <= 0` and `value < 1` select the same numbers, so Display still stores 1 for 0 and for -3, and still stores 4 for 4.

The limits differ on purpose. Step is a count, so its minimum is 1, and assigning 0 or -3 now stores 1, while 2 is still stored as 2. Start is a position whose fallback in the getter is 0, so its minimum is 0: assigning -2 stores -2 today and will store 0. Interval also gets 0 as its minimum. Zero is an odd choice there, but it can be read as no pause at all, so I do not want to replace it with some other number. Only negative spans change, for example -100 becomes 0.

The correction belongs in the setters rather than the getters. Code that assigns a bad value then reads back the value that is actually in effect, and the property store never receives the bad number through these properties. A value that gets into the store by another route, such as restored state, probably does not pass through the setter, and I leave that case alone, just as Display does now.

I do not add an upper bound for Start. The getter comment notes that there is no check against the number of items, and that has to remain so, because nothing in this property knows that number. The first half of the same comment, that the value is passed on as it is, becomes misleading once negative positions are corrected, so I reword it to speak only of the missing upper bound. The Step comment, which contrasts it with Display, becomes false and needs replacing as well.

The parameterless constructor of `C1CarouselExtender` keeps its signature, and so do all four properties. Tests should pin both sides of each limit: Step and Display at -3, 0, 1 and 2, and Start and Interval at -1, 0 and 1. One more case should assign a large Start, such as 100, and expect to read 100 back, so that nobody takes the new minimum for a full range check.

@@ -48,7 +48,9 @@
 			}
 			set
 			{
-				this.SetPropertyValue<int>("Interval", value);
+				// A negative time span has no meaning and is stored as 0. For example, setting -100
+				// leaves Interval at 0. Zero and positive values are stored unchanged.
+				this.SetPropertyValue<int>("Interval", CoerceToMinimum(value, 0));
 			}
 		}
 
@@ -139,13 +141,15 @@
 		{
 			get
 			{
-				// This value is passed to the widget as it is, with no range check against the
-				// number of items.
+				// There is no upper bound here: the value is not checked against the number of
+				// items. The setter only keeps it from being negative.
 				return this.GetPropertyValue<int>("Start", 0);
 			}
 			set
 			{
-				this.SetPropertyValue<int>("Start", value);
+				// No image comes before position 0, so negative positions are stored as 0. For
+				// example, setting -2 leaves Start at 0.
+				this.SetPropertyValue<int>("Start", CoerceToMinimum(value, 0));
 			}
 		}
 
@@ -166,11 +170,7 @@
 			{
 				// Zero or negative counts are stored as 1. For example, setting 0 or -3 leaves
 				// Display at 1, so the view area always holds at least one image.
-				if (value <= 0)
-				{
-					value = 1;
-				}
-				this.SetPropertyValue<int>("Display", value);
+				this.SetPropertyValue<int>("Display", CoerceToMinimum(value, 1));
 			}
 		}
 
@@ -189,9 +189,9 @@
 			}
 			set
 			{
-				// Unlike Display, this setter does not clamp; zero or negative values reach the
-				// widget unchanged.
-				this.SetPropertyValue<int>("Step", value);
+				// As with Display, zero or negative counts are stored as 1, so the Next/Previous
+				// button always has at least one image to scroll.
+				this.SetPropertyValue<int>("Step", CoerceToMinimum(value, 1));
 			}
 		}
 
@@ -598,5 +598,22 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Keeps a numeric option from falling below its lowest usable value.
+		/// </summary>
+		/// <param name="value">The value assigned to the option.</param>
+		/// <param name="minimum">The lowest value the option can hold.</param>
+		/// <returns>The minimum if the value lies below it; otherwise the value itself.</returns>
+		private static int CoerceToMinimum(int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+			return value;
+		}
+		#endregion
 	}
 }
